Drafts opened in the user's mail application can carry the wrong document. When the temp folder already holds a file with the same name as a listed attachment, that older file is attached in place of the content the caller supplied, and two listed attachments sharing a name both come out as the first one. Every draft must carry exactly the content it was given, under the same names, in Outlook, Thunderbird and eM Client alike, without leaving attachment copies in the temp folder. A draft that only has listed attachments, with a null or blank main file path, should also open.

The three draft branches treat a listed attachment in the same way. They build a path from Path.GetTempPath() and the entry's titre, and ask File.Exists about it. If nothing is there, they write PieceJointe to that path and attach the file. If something is there, they attach it as it stands and never look at PieceJointe. The test is on the name alone, so a name match is taken as proof that the content matches too.

That assumption fails easily, because titre is an ordinary document name and the temp folder outlives the draft. Suppose an entry titled devis.pdf holds version A and is sent to Outlook. The file is written and nothing in that loop removes it. Later the document is revised and an entry with the same titre holds version B. File.Exists now answers true, the else side runs, and the draft shows devis.pdf containing version A. No error appears, so the user has no cue to open the attachment before sending.

The Thunderbird branch does try to clean up, by queuing File.Delete on a background task as soon as the file is attached. The Attachment built from a path keeps that file open for reading, so the deletion most likely fails while the message is still in use, and an exception inside a task nobody awaits goes unseen. If the deletion did win, the other risk would be a file vanishing before it is read. Either way the cleanup cannot be relied on to prevent the stale case, and the eM Client branch does not attempt one.

The same check also breaks a single call. With two entries both titled photo.jpg, the first is written and the second finds the file already present, so the draft gets the first picture twice and the second one is lost. In the Thunderbird branch the pending deletion makes even that outcome uncertain.

Always overwriting would be the smallest repair, but I don't think it holds. For the .eml branches, the first photo.jpg would still be open through its Attachment when the second is written, so the write would most likely be refused. Overwriting would also fail on any file the user happens to have open from the temp folder, and it would still leave documents behind. The shared file name is the root of the trouble, so I want to stop sharing it.

For Thunderbird and eM Client no file is needed at all. The message is serialized by ToEml into bytes, and an Attachment can be built from a stream and a name. Wrapping PieceJointe in a MemoryStream and passing titre as the name gives the draft exactly the supplied bytes, with the same attachment name as before. The media type remains the generic application/octet-stream that the path constructor also uses, so the draft should look the same to the mail program. ToEml probably only asks each attachment for its content stream, but that is worth checking with one real draft.

Outlook is different, since the call used here hands Attachments.Add a path. There I give each entry a folder of its own under the temp folder, named with Path.GetRandomFileName, and write the file inside it under its titre. The recipient still sees devis.pdf and not a decorated name. Because the attachment type is olByValue, which embeds a copy instead of linking to the path, the folder can be removed as soon as Add returns.

One folder per entry rather than one per draft is deliberate. A single folder per draft would solve the problem of earlier files but not that of two entries with the same titre, and I would then need a numbering rule that alters names. With separate folders, both photo.jpg entries are written and attached with their own pictures and neither name changes.

The removal sits in a finally inside the existing per-entry try. If writing or attaching fails, the folder still goes and the surrounding catch skips that entry, as it does now. If the removal itself fails, perhaps because a scanner holds the file, the attachment is already in the item and the same catch absorbs the exception. The worst result in that case is one leftover folder, which no later draft will ever pick up.

The main file has a related gap. Every branch attaches cheminPieceJointe without condition, so a caller with only listed attachments has nothing valid to pass. With null, new Attachment throws ArgumentNullException before the list is even read, and Outlook's Add most likely rejects it too. The installation request form calls a method of this name with null around that position, though with one argument more than this signature takes, so probably through another overload; it does suggest that drafts without a main file are a normal need. After the change, a null or blank path simply moves on to the list.

I limit that allowance to blank values. A path that is filled in but points to no file still reaches new Attachment or Attachments.Add and still fails, because that means a document was expected and is missing. Skipping it quietly would replace one kind of wrong draft with another. An empty string does change from a failure to a draft without a main file, which is the same case as null for this purpose.

The two .eml branches need identical attachment handling, so I put it in one private method that takes the message, the path and the list. Leaving two copies would invite them to drift apart again, as they already have over deletion. I stop there: merging the rest of the branches would bring in the sender and start-up differences, which have nothing to do with attachments. Outlook keeps its own loop because it works on another type and skips failing entries, whereas an exception in the .eml branches leaves the loop, and I keep that distinction.

A few things follow from this. With the background deletion gone, the System.Threading.Tasks import has no remaining purpose here and goes as well. The method summary says the entries are written to the temp folder, and the eM Client comment says its temp files are kept; both would become false, so both are reworded. Existing calls keep their shape, and the transaction printing call, which passes a PDF path and a list, still gets the PDF first and the entries after it in list order. An entry whose PieceJointe is null used to pass if a file of that name happened to exist; now it fails in the .eml branches and is skipped in Outlook, which is already what happens when the temp folder holds no such file.

A test on the .eml side should place a devis.pdf with other bytes in the temp folder, attach an entry of that titre, and check that the message holds the entry's bytes while the older file is untouched. It should also cover two entries with the same titre and different content, a null path with one entry, and a path plus a list to fix the order. For Outlook a manual check is the realistic route: open a draft, compare the attachment with its source, and confirm that no new folder remains in the temp folder.

@@ -14,7 +14,6 @@
 using System.Linq;
 using System.Net.Mail;
 using System.Net.Sockets;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace RENSATIX
@@ -22,10 +21,30 @@
     public static partial class Methodes
     {
         /// <summary>
+        /// Attaches the main file, when there is one, then each list entry under its titre to a
+        /// draft saved as .eml. Entries are read from memory, so no temp copy is written.
+        /// </summary>
+        private static void AjouterPiecesJointesBrouillon(MailMessage mail, string cheminPieceJointe, List<Entites.Note_PJ> lstPieceJointe)
+        {
+            if (!string.IsNullOrWhiteSpace(cheminPieceJointe))
+            {
+                mail.Attachments.Add(new Attachment(cheminPieceJointe));
+            }
+            if (lstPieceJointe != null)
+            {
+                foreach (var item in lstPieceJointe)
+                {
+                    mail.Attachments.Add(new Attachment(new MemoryStream(item.PieceJointe), item.titre));
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens a prefilled draft in the user's mail application rather than sending it; it
         /// returns nothing and reports failures only through message boxes. cheminPieceJointe is
-        /// attached first in every branch, and lstPieceJointe entries are written to the temp
-        /// folder under their titre and attached after it.
+        /// attached first in every branch and may be null or blank when there is no main file.
+        /// lstPieceJointe entries follow under their titre, always with their own PieceJointe
+        /// content, whatever files the temp folder already holds.
         /// </summary>
         public static void OuvrirClientDeMessagerieAvecPJs(List<string> courriels_to, string sujet, string body_text, string cheminPieceJointe, List<Entites.Note_PJ> lstPieceJointe = null, bool isBodyHtml = false, AlternateView al_view = null)
         {
@@ -145,7 +164,10 @@
                     }
                     // olByValue embeds a copy of the file in the item instead of linking to its
                     // path.
-                    oMailItem.Attachments.Add(cheminPieceJointe, Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue);
+                    if (!string.IsNullOrWhiteSpace(cheminPieceJointe))
+                    {
+                        oMailItem.Attachments.Add(cheminPieceJointe, Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue);
+                    }
                     if (lstPieceJointe != null)
                     {
 
@@ -155,20 +177,20 @@
                             // is skipped without losing the others or the draft.
                             try
                             {
-                                // Path.GetTempPath ends with a separator, so a titre of
-                                // "devis.pdf" yields a file named devis.pdf directly in the temp
-                                // folder.
-                                var destination_pj = Path.GetTempPath() + pj.titre;
-                                // An existing temp file with the same name is attached as-is and
-                                // not overwritten with pj.PieceJointe.
-                                if (!File.Exists(destination_pj))
+                                // A folder made for this entry alone lets the file keep the titre
+                                // as its name, whatever the temp folder already holds.
+                                var dossier_pj = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                                Directory.CreateDirectory(dossier_pj);
+                                try
                                 {
+                                    var destination_pj = dossier_pj + Path.DirectorySeparatorChar + pj.titre;
                                     File.WriteAllBytes(destination_pj, pj.PieceJointe);
                                     oMailItem.Attachments.Add(destination_pj, Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue);
                                 }
-                                else
+                                finally
                                 {
-                                    oMailItem.Attachments.Add(destination_pj, Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue);
+                                    // Once attached, the item holds its own copy of the file.
+                                    Directory.Delete(dossier_pj, true);
                                 }
                             }
                             catch (System.Exception)
@@ -209,30 +231,7 @@
                     mail.SubjectEncoding = System.Text.Encoding.UTF8;
                     if (al_view != null)
                         mail.AlternateViews.Add(al_view);
-                    mail.Attachments.Add(new Attachment(cheminPieceJointe));
-                    if (lstPieceJointe != null)
-                    {
-                        foreach (var item in lstPieceJointe)
-                        {
-                            // Same temp-folder naming as the Outlook branch: an existing file of
-                            // that name is reused instead of rewritten.
-                            if (!File.Exists(Path.GetTempPath() + item.titre))
-                            {
-                                File.WriteAllBytes(Path.GetTempPath() + item.titre, item.PieceJointe);
-                                mail.Attachments.Add(new Attachment(Path.GetTempPath() + item.titre));
-                                // Deletion is queued on a background task right after the file is
-                                // attached, and only for files this loop just wrote.
-                                Task.Run(() =>
-                                {
-                                    File.Delete(Path.GetTempPath() + item.titre);
-                                });
-                            }
-                            else
-                            {
-                                mail.Attachments.Add(new Attachment(Path.GetTempPath() + item.titre));
-                            }
-                        }
-                    }
+                    AjouterPiecesJointesBrouillon(mail, cheminPieceJointe, lstPieceJointe);
                     string htmlBody;
                     htmlBody = "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\">";
                     htmlBody += "<HTML><HEAD><META http-equiv=Content-Type content=\"text/html; charset=iso-8859-1\">";
@@ -264,8 +263,8 @@
                 }
                 else if (appMessagerie == Entites.Parametre.PlatformeCourriel.eMClient)
                 {
-                    // Same draft construction as the thunderbird branch, with two differences: the
-                    // sender is a fixed address, and temp attachment files are kept, not deleted.
+                    // Same draft construction as the thunderbird branch, except that the sender is
+                    // a fixed address.
                     var filename = Path.GetTempPath() + "newmail.eml";
 
                     var mail = new MailMessage();
@@ -281,22 +280,7 @@
                     mail.SubjectEncoding = System.Text.Encoding.UTF8;
                     if (al_view != null)
                         mail.AlternateViews.Add(al_view);
-                    mail.Attachments.Add(new Attachment(cheminPieceJointe));
-                    if (lstPieceJointe != null)
-                    {
-                        foreach (var item in lstPieceJointe)
-                        {
-                            if (!File.Exists(Path.GetTempPath() + item.titre))
-                            {
-                                File.WriteAllBytes(Path.GetTempPath() + item.titre, item.PieceJointe);
-                                mail.Attachments.Add(new Attachment(Path.GetTempPath() + item.titre));
-                            }
-                            else
-                            {
-                                mail.Attachments.Add(new Attachment(Path.GetTempPath() + item.titre));
-                            }
-                        }
-                    }
+                    AjouterPiecesJointesBrouillon(mail, cheminPieceJointe, lstPieceJointe);
                     string htmlBody;
                     htmlBody = "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\">";
                     htmlBody += "<HTML><HEAD><META http-equiv=Content-Type content=\"text/html; charset=iso-8859-1\">";
